Strings bound through the brush converter can only give a color when that color survives being cut at every space. A value such as "rgba(0, 120, 215, 0.35)", the usual way to write a translucent color, falls apart into fragments, so the element does not get its color. Please make rgb and rgba notation work in strings, with or without spaces between the numbers, alone or among other tokens. The first color in the string should win, whichever form it takes. Strings that contain no such notation must give the same brush as today.

The string branch of Convert calls Split(' ') and walks the pieces. A piece counts as a color only if RegexUtils.COLORFORMAT matches it over its whole length, and it is then handed to ColorConverter.ConvertFromString. This suits a hex color such as "#FF0000", which is written without spaces, but it cannot suit a notation whose own syntax usually contains them. The cut happens before anything has asked whether the text is a color.

Take "rgba(0, 120, 215, 0.35)". Under the present lines the pieces are "rgba(0,", "120,", "215," and "0.35)". None of them is a color by itself, so presumably none passes the check, and the loop ends at the transparent brush. The compact "rgba(0,120,215,0.35)" does stay in one piece, but it gains nothing: either the pattern rejects it, or it accepts it and ConvertFromString, which knows no such notation, throws. I still have to check which of the two COLORFORMAT does, but neither gives the color.

This matters because a translucent color is a natural thing to bind here. HaloAdorner fills its halo path from CurrentHaloColor through this converter, and a halo that silently turns transparent looks like a missing feature instead of a value that was not understood.

Widening COLORFORMAT would not help, since the string is already cut up by the time the pattern runs, and other code probably relies on that constant. Counting parentheses while splitting is another option, but a stray "(" would then swallow the rest of the string and hide a color that is found today. I prefer one token pattern with two alternatives: a complete rgb or rgba notation, or else a run of characters that are not spaces. When the first alternative does not fit, the second yields exactly the non-empty pieces that Split gives.

That fallback is what keeps existing strings safe. The functional alternative must be followed by a space or the end of the text, so "rgb(1,2,3)abc" remains one plain token instead of being cut in two. An unfinished "rgba(0, 0 #FF0000" falls back to "rgba(0,", "0" and "#FF0000", so the last token is still tested as it is now. Since the pattern never produces an empty token, the IsNullOrEmpty test has no work left and can go. Plain tokens keep the COLORFORMAT check, the full-length rule and ConvertFromString.

With the new lines "rgba(0, 120, 215, 0.35)" is a single token whose red group is set. The channels are 0, 120 and 215, and the alpha is 0.35 * 255 = 89.25, rounded to 89, so the brush holds #590078D7. For "0 0 4 #FF0000" the tokens are the same four as before, none has a red group, and the last one goes through the same check and conversion as today.

I take three integer channels of up to three digits and an optional decimal alpha, under either name and in any letter case. Channels above 255 are capped at 255 and an alpha above 1 is capped at 1, so the casts to byte cannot wrap around. Numbers are parsed with CultureInfo.InvariantCulture, not with the culture passed to Convert, because the dot is part of the notation and a German culture would otherwise misread "0.35". Percentages, negative numbers and space-separated channels stay outside the pattern and are treated as plain tokens.

One result changes for mixed strings. In "rgb(1, 2, 3) #FF0000" the fragments are presumably skipped today and the red wins; now the rgb color comes first and is taken. That follows the existing rule that the first color wins, and it is the behaviour wanted. The comment above the loop and the summary at the top both describe the splitting, so both need to mention the notation that counts as one token.

Tests should pin #590078D7 for the spaced and the compact form of the example, an opaque result for "rgb(1, 2, 3)", and 255 for a channel written as 300. They should also cover a notation placed after other tokens, the order rule in the mixed string, and the unfinished notation followed by "#FF0000". Running the alpha case under a culture with a decimal comma is worthwhile, as that is the mistake most likely to creep back in. A plain hex string and a string without any color belong there too, to hold the existing path still.

@@ -1,9 +1,11 @@
 /*
  * Turns a bound value into a Brush. Brushes pass through unchanged, colors are wrapped in a solid
- * brush, and strings are scanned token by token for a color. Null and strings with no usable token
- * give a transparent brush, and any other type throws.
+ * brush, and strings are scanned token by token for a color, where a complete rgb() or rgba()
+ * notation counts as one token. Null and strings with no usable token give a transparent brush, and
+ * any other type throws.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -16,6 +18,14 @@
     /// </summary>
     internal class ObjectToBrushConverter : IValueConverter
     {
+        // A token is a complete rgb() or rgba() notation, inner spaces included, or else a plain run
+        // of characters up to the next space. The named groups are set only for the notation.
+        private static readonly Regex TokenFormat = new Regex(
+            @"rgba?\( *(?<red>[0-9]{1,3}) *, *(?<green>[0-9]{1,3}) *, *(?<blue>[0-9]{1,3}) *" +
+            @"(?:, *(?<alpha>[0-9]{1,3}(?:\.[0-9]+)?|\.[0-9]+) *)?\)(?![^ ])" +
+            @"|[^ ]+",
+            RegexOptions.IgnoreCase);
+
         /// <inheritdoc />
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,15 +42,18 @@
 
             if (value is string)
             {
-                // Splitting on single spaces leaves empty tokens wherever spaces repeat, and those
-                // are skipped; the first token that passes the check wins and later tokens are
-                // never looked at.
-                var values = ((string)value).Split(' ');
-                foreach (var item in values)
+                // Spaces separate tokens, except inside an rgb() or rgba() notation; the first token
+                // that is a color wins and later tokens are never looked at.
+                foreach (Match token in TokenFormat.Matches((string)value))
                 {
-                    if (!string.IsNullOrEmpty(item))
+                    if (token.Groups["red"].Success)
                     {
-                        var match = System.Text.RegularExpressions.Regex.Match(item, RegexUtils.COLORFORMAT);
+                        return new SolidColorBrush(ToColor(token));
+                    }
+                    else
+                    {
+                        var item = token.Value;
+                        var match = Regex.Match(item, RegexUtils.COLORFORMAT);
                         // The match length must equal the token length, so a token that only
                         // contains a color-like part is rejected.
                         if (match != null && match.Success && match.Length == item.Length)
@@ -70,5 +83,24 @@
         {
             throw new System.NotImplementedException();
         }
+
+        // The notation always writes its alpha with a dot, so the binding culture is not used here.
+        private static Color ToColor(Match token)
+        {
+            var alpha = token.Groups["alpha"].Success
+                ? double.Parse(token.Groups["alpha"].Value, CultureInfo.InvariantCulture)
+                : 1.0;
+
+            return Color.FromArgb(
+                (byte)System.Math.Round(System.Math.Min(alpha, 1.0) * 255.0),
+                ToChannel(token.Groups["red"].Value),
+                ToChannel(token.Groups["green"].Value),
+                ToChannel(token.Groups["blue"].Value));
+        }
+
+        private static byte ToChannel(string text)
+        {
+            return (byte)System.Math.Min(int.Parse(text, CultureInfo.InvariantCulture), 255);
+        }
     }
 }
